Each connected-cache record exposes vserver and volume names only as separate values, so scripts must join them by hand to name a volume unambiguously. Offer read-only CachePath and OriginPath values in vserver:volume form, null when either name is missing, without altering the XML.

The class carries the cache and origin names as independent values, each getter returning its stored field unchanged. A volume name identifies a volume only within its vserver, so anyone who wants to print, compare or group these records has to combine two members, on both the cache and the origin side. The get-iter cmdlet for connected caches emits this type, so that joining probably ends up repeated in scripts, each with its own handling of a missing name.

I want the joined text on the record itself, computed on read from the stored fields. Storing a third value would let it drift when a name is set later, and a setter would need parsing rules nobody needs. The cluster stays out of CachePath: it exists only for the cache side, and leaving it out keeps both values in the same shape. Both members return string, since they are results and not Ontapi inputs that need the object-typed setter conversion.

Serialization is the main risk, because FlexcacheConnectedCacheGetIter also holds this type as its desired attributes. NcController already shows the pattern with XmlIgnore, and I follow it so that neither value becomes an element. The header comment says what is excluded from XML, so it has to mention these two as well. One visible effect remains: output that lists every property of a record gains two entries. Any code that walks the properties by reflection is worth checking.

With CacheVserver "vs1" and CacheVolume "fc1", a script today reads two values and joins them; afterwards CachePath gives "vs1:fc1". With CacheVolume null, CachePath is null and not "vs1:", which would look like a real path. Only null counts as missing, matching how the class decides to omit an element, so an empty name that is stored as such still yields a colon. Tests should pin the joined text, null for each missing half, the origin side reading origin names only, and serialized XML without either value.

@@ -3,7 +3,8 @@
  * cache vserver names paired with the origin volume and vserver names. All five are String-tagged
  * and stored through OntapiUtils.UpdateOntapiValueField, with getters that return the stored
  * fields unchanged. None has a Specified flag, so an element is left out only when its field is
- * null, and NcController is excluded from XML.
+ * null, and NcController is excluded from XML. CachePath and OriginPath are excluded as well: they
+ * are read-only vserver:volume text built from the stored names, or null when either name is null.
  */
 namespace DataONTAP.C.Types.Flexcache
 {
@@ -50,6 +51,22 @@
 			set { GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out this.CacheVserverField); }
 		}
 
+		/// <summary>
+		/// The cache volume in vserver:volume form, or null while either name is null.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public string CachePath {
+			get { return this.CacheVserverField == null || this.CacheVolumeField == null ? null : this.CacheVserverField + ":" + this.CacheVolumeField; }
+		}
+
+		/// <summary>
+		/// The origin volume in vserver:volume form, or null while either name is null.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public string OriginPath {
+			get { return this.OriginVserverField == null || this.OriginVolumeField == null ? null : this.OriginVserverField + ":" + this.OriginVolumeField; }
+		}
+
 		/// <seealso cref="Filer.C.NcController"/>
 		[System.Xml.Serialization.XmlIgnore]
 		public GaldaLor.Ontapi.Filer.C.NcController NcController { get; set; }
